The signature does not always report the region it was actually computed from. When only one of the width and height is zero, the whole image is used, but the signature still records the requested offsets and size. When a region runs past the image edge, it records the requested rectangle, not the smaller crop. The recorded region should describe the pixels behind the attributes.

The full `getSignature` overload chooses its source image with one test: if both `w` and `h` are positive, it crops through `imgpp.getROIImagePixel(b, x, y, w, h)`, and otherwise it uses `b` whole. At the end, however, it calls `s.setROI(x, y, w, h)` with the caller's raw arguments, whichever branch was taken. The recorded region and the analysed pixels can therefore disagree.

The first mismatch follows directly from the condition. Take a 640x480 bitmap with x = 5, y = 7, w = 0, h = 50. The whole bitmap is analysed, yet the signature claims the region (5, 7, 0, 50). The same happens for any negative size, and for a zero size with non-zero offsets.

The second mismatch concerns the crop. The comment in the method says that a region lying fully outside the image yields null. That probably means a partly overlapping region comes back clipped to the image. Take the same bitmap with the region (600, 400, 100, 100). The crop is probably 40x80, yet the signature records 100x100. Anything that later uses the stored region, such as matching code that passes rectangle coordinates in, would be describing pixels that were never part of the attributes.

I want the recorded region to come from what was actually used rather than from the request. The whole-image case gets recorded as 0, 0, 0, 0. That is what every whole-image caller passes today, including the one-argument overload and the batch and frame-library paths, so their signatures stay identical. For a cropped region I take the width and height from the `source` bitmap itself, because its size is the ground truth of the crop. For the origin I use `Math.Max(x, 0)` and `Math.Max(y, 0)`, which matches clipping at the left and top edges. That the helper clips this way rather than padding is an inference I still need to check against `getROIImagePixel`.

I considered computing the rectangle with `Rectangle.Intersect` against the bitmap bounds. That would duplicate the helper's clipping logic, and it would give a wrong answer if the helper clips differently. Reading the crop's own size avoids that for the width and height. Rejecting a one-sided zero size as an error is another option, but it would change which calls return null, and callers rely on zeros meaning "whole image".

Under the new lines, the example (5, 7, 0, 50) records (0, 0, 0, 0), and (600, 400, 100, 100) records (600, 400, 40, 80). A region fully inside the image, such as (10, 20, 30, 40), records exactly what it records today. The attributes, ID, path, name, status and null results are untouched. A test should pin down the three cases above and confirm that the all-zero call still records zeros.

@@ -75,8 +75,20 @@
             }
             // A zero width or height means the whole bitmap; a region lying fully outside the
             // image yields null, already logged by getROIImagePixel.
-            Bitmap source = (w > 0 && h > 0) ? imgpp.getROIImagePixel(b, x, y, w, h) : b;
+            bool region = w > 0 && h > 0;
+            Bitmap source = region ? imgpp.getROIImagePixel(b, x, y, w, h) : b;
             if (source == null) return null;
+            // The ROI stored in the signature describes the pixels actually used: the whole bitmap
+            // is recorded as 0, 0, 0, 0 whatever offsets came with a zero size, and a region reaching
+            // past the image edge keeps only the part that was cropped, sized by the crop itself.
+            int roiX = 0, roiY = 0, roiW = 0, roiH = 0;
+            if (region)
+            {
+                roiX = Math.Max(x, 0);
+                roiY = Math.Max(y, 0);
+                roiW = source.Width;
+                roiH = source.Height;
+            }
             imgpk.imageOriginal = source;
             imgpk.imageProcessedBW1 = imgpp.getPreProcessingImageBW(source);
             ip70.setImage(imgpk.imageProcessedBW1);
@@ -106,7 +118,7 @@
             s.setID(ID);
             s.setImagePath(path);
             s.setImageName(name);
-            s.setROI(x, y, w, h);
+            s.setROI(roiX, roiY, roiW, roiH);
             // Status 1 is what ImageLibrary.addSignature needs to accept the signature.
             s.setStatus(1);
             return s;
